The conditional-formatting preview draws no underline at all when a rule uses the single accounting or double accounting underline style. The text calls for an underline whenever the style is anything other than None, but only the plain Single and Double styles actually produce a line. A user picking an accounting underline therefore sees a preview that looks the same as having no underline. The preview should show both accounting styles. Like the spreadsheet itself, these lines should run across the cell rather than only under the text, so the two families look different.

Today DrawText hands control to DrawUnderline for any format whose Font.Underline is set and is not XlUnderlineType.None. DrawUnderline then checks only two values. Single draws one line two units above the text's bottom. Double draws two lines, at offsets 0 and 2. Any other value falls through both branches, and nothing is drawn. The two accounting members of XlUnderlineType are the values that reach this point and fall through. So the gap is real: the guard in DrawText promises an underline, and the painter silently drops it.

What sets the accounting styles apart from the plain ones is their horizontal extent. A plain underline follows the text. An accounting underline runs across the cell. DrawUnderlineCore currently works out both endpoints from topLeft and the measured FormattedText width, so it can only ever span the text. I want the caller to decide the horizontal span and the core to keep doing only the vertical placement, the half-unit shift through PatchPoints, and the one-unit pen. The core therefore takes explicit left and right coordinates along with the existing yOffset.

One alternative the code suggests is to map the accounting styles onto Single and Double and leave it there. That would be a one-line change, but the preview would still not tell the two families apart, and the point of the preview is to show what the rule looks like. Another option is a separate painter for accounting lines. That would duplicate the pen and PatchPoints handling already in DrawUnderlineCore, so I keep one core and vary only its inputs.

For the span itself I use the painted rectangle, fillBounds, pulled in by the same offset field that already insets fillBounds from the preview element. This keeps the line clear of the left and right border strokes, which sit exactly on fillBounds' edges. A small helper widens the text span by taking the minimum of the text's left edge and fillBounds.Left plus offset, and the maximum of the text's right edge and fillBounds.Right minus offset. Vertical positions stay as they are: single accounting uses offset 2, and double accounting uses 0 and 2, matching the plain styles. That way the only visible difference is the width.

An example with a 200 by 50 preview: fillBounds has X 5 and width 190, so its right edge is 195. If the measured text is 60 wide, its left edge is 70 and its right edge is 130. With Single, the line runs from 70 to 130 before the half-unit shift, so 69.5 to 129.5 after it, and that stays the same. With SingleAccounting, nothing is drawn today. Under the new code, left becomes min(70, 10) = 10 and right becomes max(130, 190) = 190, so a line from 9.5 to 189.5 sits two units above the text's bottom. DoubleAccounting draws that same span at both offsets 0 and 2.

The edge cases come from the min and max. If the preview is so narrow that the text spills past the inset rectangle, the text's own edges win, so the underline is never shorter than the text. If fillBounds is narrower than twice the offset, the inset bounds cross over. Even then the text span dominates through min and max, so left never exceeds right and the line cannot come out reversed. Underline colour stays drawingColor, as before, so an accounting line follows the rule's font colour with the same skin fallback.

The summary on DrawUnderlineCore describes the line as spanning the measured text width, and the comment in DrawText says nothing about accounting underlines. Once accounting styles span the cell, that stops being true, so both comments change with the code. Nothing callers use changes. RefreshPreview still only invalidates, and the helpers stay private. The sibling control that holds the preview only calls RefreshPreview and does not need touching.

A test should render the control with a format whose underline is each of the five XlUnderlineType values and count the line drawing operations below the text. The expected counts are zero for None, one for Single and SingleAccounting, and two for Double and DoubleAccounting. It should also check that the accounting lines start at fillBounds.Left plus offset minus one half, while the plain ones start at the text's left edge minus one half.

@@ -196,7 +196,8 @@
             Point topLeft = new Point(fillBounds.X + fillBounds.Width / 2 - text.Width / 2, fillBounds.Y + fillBounds.Height / 2 - text.Height / 2);
             drawingContext.DrawText(text, topLeft);
             // Underline is drawn as separate lines after the text, and only for a non-null format
-            // whose underline is set and not None.
+            // whose underline is set and not None. Accounting underlines run across the painted
+            // rectangle; the plain ones follow the text.
             if (format != null) {
                 if (format.Font.Underline != null && format.Font.Underline != XlUnderlineType.None)
                     DrawUnderline(drawingContext, topLeft, text, drawingColor);
@@ -222,20 +223,35 @@
         /// </summary>
         public static double CalculateFontSize(float sizeInPoints) { return (Units.DocumentsToPixelsF(Units.PointsToDocumentsF(sizeInPoints), DocumentModel.DpiY) * 96 / DocumentModel.Dpi); }
         void DrawUnderline(DrawingContext drawingContext, Point topLeft, FormattedText textSize, System.Windows.Media.Color drawingColor) {
-            if (format.Font.Underline.Value == XlUnderlineType.Single) {
-                DrawUnderlineCore(drawingContext, topLeft, textSize, drawingColor, 2);
-            } else if (format.Font.Underline.Value == XlUnderlineType.Double) {
-                DrawUnderlineCore(drawingContext, topLeft, textSize, drawingColor, 0);
-                DrawUnderlineCore(drawingContext, topLeft, textSize, drawingColor, 2);
-            }
-        }
-        /// <summary>
-        /// Spans the full measured text width at yOffset units above the text's bottom, using the
-        /// same half-unit shift as the border lines.
-        /// </summary>
-        void DrawUnderlineCore(DrawingContext drawingContext, Point topLeft, FormattedText textSize, System.Windows.Media.Color drawingColor, int yOffset) {
-            Point from = new Point(topLeft.X, topLeft.Y + textSize.Height - yOffset);
-            Point to = new Point(topLeft.X + textSize.Width, topLeft.Y + textSize.Height - yOffset);
+            XlUnderlineType underline = format.Font.Underline.Value;
+            double left = topLeft.X;
+            double right = topLeft.X + textSize.Width;
+            if (underline == XlUnderlineType.SingleAccounting || underline == XlUnderlineType.DoubleAccounting)
+                WidenToAccountingExtent(ref left, ref right);
+            if (underline == XlUnderlineType.Single || underline == XlUnderlineType.SingleAccounting) {
+                DrawUnderlineCore(drawingContext, topLeft, textSize, drawingColor, left, right, 2);
+            } else if (underline == XlUnderlineType.Double || underline == XlUnderlineType.DoubleAccounting) {
+                DrawUnderlineCore(drawingContext, topLeft, textSize, drawingColor, left, right, 0);
+                DrawUnderlineCore(drawingContext, topLeft, textSize, drawingColor, left, right, 2);
+            }
+        }
+        /// <summary>
+        /// Widens an underline span to fillBounds less the inset on each side, the way accounting
+        /// underlines run across the cell rather than under the text; the span never gets shorter
+        /// than the text itself.
+        /// </summary>
+        void WidenToAccountingExtent(ref double left, ref double right) {
+            left = Math.Min(left, fillBounds.Left + offset);
+            right = Math.Max(right, fillBounds.Right - offset);
+        }
+        /// <summary>
+        /// Spans from left to right at yOffset units above the text's bottom, using the same
+        /// half-unit shift as the border lines.
+        /// </summary>
+        void DrawUnderlineCore(DrawingContext drawingContext, Point topLeft, FormattedText textSize, System.Windows.Media.Color drawingColor, double left, double right, int yOffset) {
+            double y = topLeft.Y + textSize.Height - yOffset;
+            Point from = new Point(left, y);
+            Point to = new Point(right, y);
             PatchPoints(ref from, ref to);
             drawingContext.DrawLine(new Pen(new SolidColorBrush(drawingColor),1), from, to);
         }
